When a standard port's view data is copied into its view model, listeners are told about the first changed property while the others still hold their old values. A listener that reacts to the new stereotype hierarchy and reads the name, stereotype name or stereotype id at that moment gets a mix of two states that never existed together in the data. Every change notification raised by such a copy should find all four values already up to date. Which properties are announced, and in which order, should stay as today, including the silent version-only change of the stereotype id.

CopyFromViewData casts the incoming view data to StandardPortViewData and then assigns four properties in a row: StereoTypeHierarchy, Name, StereoTypeName and StereoTypeId. Each assignment goes through the property's setter, and each setter stores its value and calls FirePropertyChanged at once if the value differs. Storing and notifying are therefore interleaved: the first notification can go out before three of the four values have been touched.

That matters because these properties describe one thing. The hierarchy, the stereotype name and the stereotype id all belong to the same stereotype, so when a port moves to another stereotype they probably change together. A listener on StereoTypeHierarchy that combines it with StereoTypeName, or uses StereoTypeId to look something up, works with the new hierarchy and the old name and id. Later notifications do arrive, but a listener interested in the hierarchy alone has no reason to run again, so whatever it derived from the mix can stay wrong.

Take a port with Name "P1", StereoTypeName "Sensor" and StereoTypeHierarchy "Port.Sensor", and view data carrying "P2", "Service" and "Port.Service" along with a different stereotype id. Under the present lines, the handler for "StereoTypeHierarchy" reads "Port.Service" from the hierarchy, but "P1" from Name, "Sensor" from StereoTypeName and the old id. The handler for "Name" sees "P2" but still "Sensor". Only the last of the four, "StereoTypeId", sees a consistent port. With the new lines, the first handler already reads "Port.Service", "P2", "Service" and the new id, and so do the other three.

The cure is to split the copy into two phases: store all four values and remember which of them really changed, then raise the notifications for those. The order of the notifications stays hierarchy, name, stereotype name, id, because a listener could rely on it and nothing in the problem calls for another order. The number of notifications stays the same for an ordinary copy too, since the comparison that decides each one is unchanged.

Merely reordering the assignments would be smaller, but it cannot work. Whichever property goes first, its listener sees the other three stale; putting the id first would only move the mix to another handler. Raising one blanket notification at the end is another way out, but it would change what listeners receive: handlers that filter on a property name may not recognise it, and they would lose the information about what changed. Keeping the four named notifications is the compatible choice.

The setters are internal and may be used from elsewhere in the assembly, so they have to go on storing one value and announcing it on a real change. I don't want the comparison rules written out twice, once in the setters and once in the copy, because they could then drift apart. So the compare-and-store step moves into private helpers that return whether there is something to announce, and both the setters and the copy use them. The three text properties share the same rule, so one helper taking the field by reference covers them. A null text needs no special treatment, since the string comparison handles it just as it does now.

The stereotype id needs its own helper, because its rule differs. The setter stores the new id unconditionally but notifies only when the id goes from null to a value, or when EqualsIgnoreVersion on the old id reports a difference. I keep that condition exactly as it stands, including the order in which the old value is read and the field is written. Collapsing it into the text helper would be wrong: the text helper stores only when the values differ, whereas a version-only change of the id must still be stored even though nobody is told.

As a second example, suppose the view data differs from the current state only in the version of the stereotype id. The present lines store the newer id and raise nothing. Under the new lines the three text comparisons return false, the id helper stores the newer id and also returns false, and the copy raises nothing. When both the old and the new id are null, the first half of the condition fails on the new value and the second half on the old one, so that case stays silent as well.

Clearing the id deserves a moment's thought. If the old id is set and the new one is null, the result depends on what EqualsIgnoreVersion answers for a null argument. It is probably false, which leads to a notification, but I rely on nothing here: the same call with the same argument decides in both versions.

The two phases also help when a handler causes a further copy into the same view model. Today, once such a nested copy returns, the outer one carries on assigning its remaining properties from the older data and overwrites the newer values. With everything stored up front, the outer copy has only notifications left to raise. One of them may then be redundant, which is harmless, because a handler reading the property gets the current value.

There is a trade-off if a handler throws. At present the exception leaves the later properties unassigned, so copying the same data again would assign and announce them. Afterwards all values are in place, but the remaining notifications of that copy are lost, and a repeat would find no difference. I accept that: the view model itself ends up complete instead of half filled, and a throwing handler is a fault in the listener. Catching the exception here would hide it.

A block view model keeps its standard ports in a ViewModelCollection of this type, and a drag-and-drop rule takes one as the dragged item. Neither needs to change, since the public properties, their types and the names passed to FirePropertyChanged all stay. The comments do need care: the header says the copy works through the internal setters, and the comment inside CopyFromViewData describes values set one after the other. Both would become false, and the explanation of the id rule belongs with the code that now holds it.

A test should subscribe to the change event, copy view data in which all four values differ, and record all four properties inside every handler call. Each record should show the new values, and the announced names should come in the order StereoTypeHierarchy, Name, StereoTypeName, StereoTypeId. Further cases should pin that copying identical data announces nothing, that changing only the name announces only "Name", and that a version-only id change is stored without an announcement. Setting a single property through its setter should still raise exactly one notification on a real change.

@@ -1,7 +1,8 @@
 /*
  * Exposes a standard port to the view as its name, stereotype name, stereotype id and stereotype
- * hierarchy, all filled from StandardPortViewData by CopyFromViewData through internal setters.
- * Each setter notifies only on a real change; the stereotype id is compared ignoring its version.
+ * hierarchy, all filled from StandardPortViewData by CopyFromViewData, which stores all four values
+ * before it notifies about any of them, so that a listener never sees old and new values mixed.
+ * Only a real change is notified; the stereotype id is compared ignoring its version.
  * The port's own id and its stereotype id are both returned as observed entities.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
@@ -28,10 +29,8 @@
 
             internal set
             {
-                if (_name != value)
+                if (StoreText(ref _name, value))
                 {
-                    _name = value;
-
                     FirePropertyChanged("Name");
                 }
             }
@@ -46,10 +45,8 @@
 
             internal set
             {
-                if (_stereoTypeName != value)
+                if (StoreText(ref _stereoTypeName, value))
                 {
-                    _stereoTypeName = value;
-
                     FirePropertyChanged("StereoTypeName");
                 }
             }
@@ -62,15 +59,11 @@
                 return _stereoTypeId;
             }
 
-            // Stores the new id unconditionally but notifies only on null to id, or when
-            // EqualsIgnoreVersion reports the old id as different, so a version-only change is
+            // Notifies only if StoreStereoTypeId reports a change, so a version-only change is
             // stored silently.
             internal set
             {
-                Ixtevo.RiaFramework.RiaViewData.EntityId oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-
-                if ((oldValue == null) && (_stereoTypeId != null) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (StoreStereoTypeId(value))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -79,15 +72,36 @@
 
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
         {
-            // Casts to StandardPortViewData, throwing InvalidCastException for other types; the
-            // hierarchy is set first, then the name, stereotype name and id, each notifying only
-            // if it differs.
+            // Casts to StandardPortViewData, throwing InvalidCastException for other types. All
+            // four values are stored before the first notification, so that a listener reading any
+            // of them gets the new state. The notifications follow in the order hierarchy, name,
+            // stereotype name and id, each only if the value differs.
             var standardPortViewData = (Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.StandardPortViewData)viewData;
 
-            this.StereoTypeHierarchy = standardPortViewData.StereoTypeHierarchy;
-            this.Name = standardPortViewData.Name;
-            this.StereoTypeName = standardPortViewData.StereoTypeName;
-            this.StereoTypeId = standardPortViewData.StereoTypeId;
+            bool hierarchyChanged = StoreText(ref _stereoTypeHierarchy, standardPortViewData.StereoTypeHierarchy);
+            bool nameChanged = StoreText(ref _name, standardPortViewData.Name);
+            bool stereoTypeNameChanged = StoreText(ref _stereoTypeName, standardPortViewData.StereoTypeName);
+            bool stereoTypeIdChanged = StoreStereoTypeId(standardPortViewData.StereoTypeId);
+
+            if (hierarchyChanged)
+            {
+                FirePropertyChanged("StereoTypeHierarchy");
+            }
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged("StereoTypeName");
+            }
+
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
         }
 
         /// <summary>
@@ -106,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text without notifying and returns whether it differs from the old one.
+        /// </summary>
+        private static bool StoreText(ref System.String field, System.String value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the id unconditionally without notifying. Returns true only on null to id, or when
+        /// EqualsIgnoreVersion reports the old id as different; a version-only change returns false.
+        /// </summary>
+        private bool StoreStereoTypeId(Ixtevo.RiaFramework.RiaViewData.EntityId value)
+        {
+            Ixtevo.RiaFramework.RiaViewData.EntityId oldValue = _stereoTypeId;
+            _stereoTypeId = value;
+
+            return (oldValue == null) && (_stereoTypeId != null) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId));
+        }
+
         public StandardPortViewModel()
         {}
 
@@ -118,10 +158,8 @@
 
             internal set
             {
-                if (_stereoTypeHierarchy != value)
+                if (StoreText(ref _stereoTypeHierarchy, value))
                 {
-                    _stereoTypeHierarchy = value;
-
                     FirePropertyChanged("StereoTypeHierarchy");
                 }
             }
